Looking ahead in the token stream changes what the character-level reads return. After a call to Peek, ReadSingleCharacter and ReadCharacters start behind the peeked token, so that token and the whitespace before it are missing from their result. ReadPunctuationToken has a related fault: when the punctuation has been peeked, it also swallows the whitespace that follows.

Peeking should have no effect on what is read next, whether by token or by character, including when only part of a peeked token is taken as characters. Otherwise callers that mix both styles silently lose input.

Peek is meant to show the next token and leave the stream where it was. At the moment it calls Read, stores the result in _putbackToken and returns it. The underlying reader has moved past the token by then, and only GetNextToken knows to look at _putbackToken first. The comment in Peek admits this: the raw character reads will not see the token.

ReadSingleCharacter and ReadCharacters go straight to _reader, so after a Peek they begin behind the token. Nothing signals the loss; the caller just gets later characters, or '\0' padding if the text has run out. Take the text "ab  cd" after "ab" has been read. Peek returns "cd", and the reader is now at the end. ReadCharacters(4) then gives four '\0' characters today. Without the Peek it gives two spaces followed by "cd", and that is what it should give in both cases.

The whitespace matters as much as the token. Both raw reads are documented as not skipping whitespace, yet GetNextToken calls SkipWhitespace before it reads a token, so a Peek throws away any gap in front of the token. Handing back only _putbackToken would turn the example into "cd" and two '\0' characters, which is still wrong. I therefore need to keep the skipped whitespace next to the token, in a second field, _putbackWhitespace.

ReadPunctuationToken has the mirror image of this problem. It calls SkipWhitespace before asking for the token. If the token has already been peeked, the reader stands behind it, so the call eats the whitespace that follows the punctuation. With the text "( x", a Peek followed by ReadPunctuationToken gives '(' and the next ReadSingleCharacter gives 'x' today, where it should give the space. The call is also unnecessary, because GetNextToken skips whitespace itself when nothing is pushed back. Dropping it leaves the punctuation result alone and keeps the following space in place.

One alternative is to route every access to _reader through a small character buffer and let Peek rewind into it. That is tidy, but it touches the whole scanning loop and also has to undo the end-of-stream flag, which is a lot of movement for a narrow fault. Another is to make the raw reads throw when something has been peeked. That only makes the loss loud, while the characters are still in memory and can simply be returned. I prefer to keep the pushed-back token and teach the raw reads about it.

In Peek, I collect the whitespace from the reader before calling Read, then store both parts. The order matters: reading a token also passes over the whitespace in front of it, so GetNextToken has to clear _putbackWhitespace, and Peek must set that field after Read has returned. If a token is already pushed back, Peek returns it directly and leaves both fields alone, so two peeks in a row cannot lose the gap.

The end of the stream needs its own thought. If only whitespace remains, Peek returns null but has still consumed that whitespace. It stays in _putbackWhitespace with no token behind it, and a raw read can still return it. A second Peek starts its collection from the stored text, so it survives that as well. A token read in this state passes over the whitespace and reports the end, which is why GetNextToken also clears the field on the path where no token is pushed back.

The raw reads share one helper that hands out a single pushed-back character, first from the whitespace and then from the token. Taking part of a token is then well defined: with "abc 1", a Peek and a ReadSingleCharacter give 'a', where they give the space today, and the next Read returns "bc". The type of that remainder still comes out right from its first character, because every character of a token has the same type. When the last character is taken, _putbackToken is an empty string, and the existing IsNullOrEmpty check treats that like no token at all.

ReadCharacters fills its buffer from the helper first and asks the reader for the rest in one call, as it does now. I keep that bulk call instead of looping one character at a time, so a read with nothing pushed back makes the same request to the reader as before. The '\0' padding for a short read also stays. A caller that compensates for the skipped token today would now see it twice; that seems unlikely, but code that mixes Peek with raw reads still has to be checked for it.

Tests should compare each raw read with and without a Peek in front of it and expect the same text. The cases worth pinning down are "ab  cd" with ReadCharacters(4), a count that ends inside the peeked token, two peeks in a row, trailing whitespace at the end of the text, and "( x" through ReadPunctuationToken. One more should check that a plain Peek followed by Read still returns the same token.

@@ -347,9 +347,15 @@
         private System.IO.TextReader _reader;
         /// <summary>
         /// The token returned by Peek is held here and returned by the next GetNextToken before the
-        /// reader is touched again.
+        /// reader is touched again. The raw character reads take it one character at a time, so it
+        /// can also be the rest of a token, or empty.
         /// </summary>
         private string _putbackToken;
+        /// <summary>
+        /// The whitespace that Peek skipped ahead of _putbackToken. Only the raw character reads
+        /// return it; reading a token passes over it.
+        /// </summary>
+        private string _putbackWhitespace = string.Empty;
         private System.Text.StringBuilder _parsingToken = new System.Text.StringBuilder(1024);
         /// <summary>
         /// Set once a reader Peek returns -1. After that, GetNextToken reports the end of the
@@ -408,11 +414,22 @@
         /// The next token from the stream, or null if the end of the stream has been reached.
         /// </returns>
         public string Peek() {
-            // Reads the token and stores it as pushed back. The reader itself advances, so the raw
-            // character reads below will not see it.
-            var token = Read();
-            _putbackToken = token;
-            return token;
+            if (string.IsNullOrEmpty(_putbackToken)) {
+                // Whitespace is collected before the token is read, so that both can be put back.
+                // An earlier Peek at the end of the stream may have left some already.
+                var whitespace = new System.Text.StringBuilder(_putbackWhitespace);
+                var next = _reader.Peek();
+                while (next >= 0 && char.IsWhiteSpace((char)next)) {
+                    whitespace.Append((char)_reader.Read());
+                    next = _reader.Peek();
+                }
+
+                // Reading a token clears _putbackWhitespace, so it is set afterwards.
+                _putbackToken = Read();
+                _putbackWhitespace = whitespace.ToString();
+            }
+
+            return _putbackToken;
         }
 
         /// <summary>
@@ -428,9 +445,8 @@
         /// </para>
         /// </returns>
         public char ReadPunctuationToken() {
-            // The skip happens before the pushed-back token is checked, so whitespace after a
-            // peeked token is consumed here.
-            SkipWhitespace();
+            // GetNextToken skips whitespace where needed. Skipping it here as well would lose the
+            // whitespace after a peeked token.
             var token = ReadToken(TokenType.Punctuation);
             return token != null ? token[0] : '\0';
         }
@@ -475,8 +491,12 @@
                 pToken = _putbackToken;
                 pType = GetTokenTypeOfCharacter(_putbackToken[0]);
                 _putbackToken = null;
+                _putbackWhitespace = string.Empty;
                 return true;
             }
+
+            // Peek leaves whitespace without a token when it reaches the end of the stream.
+            _putbackWhitespace = string.Empty;
 
             SkipWhitespace();
 
@@ -524,11 +544,13 @@
         }
 
         /// <summary>
-        /// Read a single character. Whitespace is not skipped.
+        /// Read a single character. Whitespace is not skipped, and neither is anything that Peek
+        /// has looked at.
         /// </summary>
         /// <returns>Returns the character being read.</returns>
         public char ReadSingleCharacter() {
-            return (char)_reader.Read();
+            char character;
+            return TakePutbackCharacter(out character) ? character : (char)_reader.Read();
         }
 
         /// <summary>
@@ -539,8 +561,34 @@
         public string ReadCharacters(int pCount) {
             // If fewer than pCount characters remain, the rest of the result is '\0'.
             var buffer = new char[pCount];
-            _reader.Read(buffer, 0, pCount);
+            var count = 0;
+            // Whatever Peek has put back comes before the characters still in the reader.
+            while (count < pCount && TakePutbackCharacter(out buffer[count])) {
+                count++;
+            }
+            _reader.Read(buffer, count, pCount - count);
             return new string(buffer);
+        }
+
+        /// <summary>
+        /// Takes one character from what Peek has put back, the whitespace first and then the
+        /// token. Returns false if nothing is left there.
+        /// </summary>
+        private bool TakePutbackCharacter(out char pCharacter) {
+            if (_putbackWhitespace.Length > 0) {
+                pCharacter = _putbackWhitespace[0];
+                _putbackWhitespace = _putbackWhitespace.Substring(1);
+                return true;
+            }
+
+            if (!string.IsNullOrEmpty(_putbackToken)) {
+                pCharacter = _putbackToken[0];
+                _putbackToken = _putbackToken.Substring(1);
+                return true;
+            }
+
+            pCharacter = '\0';
+            return false;
         }
 
         protected TokenType GetTokenTypeOfCharacter(char pChar) {
